A category that has filtered-in what's-new samples disappears from the tree whenever ShowWhatsNew is off, even if its controls pass the filter. Such a category should then be judged like any other, so that users do not lose matching samples from view.

MeetsFilterCriteria first looks at item.WhatsNewSamples.FilteredInCount. When that count is above zero, it returns featureSamplesFilterCriteria.ShowWhatsNew directly, so the flag alone decides. That is right when the flag is true, because the what's-new samples are enough reason to show the category. When the flag is false, the method returns false before it reaches the check on SampleControls.FilteredInCount, so a category with visible controls is rejected merely for also having what's-new samples.

Take a category with two filtered-in what's-new samples and five filtered-in controls, with ShowWhatsNew false. Today the result is false. With both conditions in the if, the early exit is not taken, the control count of five passes the empty-controls check, and the base criteria give the answer. If the same category has no filtered-in controls, the result is still false, now because of the control count. With ShowWhatsNew true and two what's-new samples, the result is true both before and after.

I considered returning early only when the flag is false and the controls are empty, but that would repeat the control check that already follows. Letting the method fall through keeps one rule for ordinary categories. I keep the count as the first operand, so the criteria object is still read only when there is a filtered-in what's-new sample, exactly as now. The header comment says when a category normally shows, so it should also state the what's-new exception and its limit.

The grid ugFeatureSamples is bound to this list through udsFeatureSamples, so the visible effect is probably that some categories reappear there while ShowWhatsNew is off. A test should cover both flag values with what's-new samples present, each with and without filtered-in controls. It should also check that the base criteria can still reject a category once the flag is off.

@@ -2,7 +2,9 @@
  * Forms the top level of a filtered tree of categories, controls and features. Each call to
  * SetFilterCriteria, RefreshFilters or Sort is applied here and then passed down to every
  * category's SampleControls, so one criteria object is shared by all levels. A category normally
- * shows only while at least one of its controls passes the filter.
+ * shows only while at least one of its controls passes the filter. The exception is a category
+ * with filtered-in what's-new samples, which always shows while ShowWhatsNew is on. With
+ * ShowWhatsNew off, those samples neither show nor hide the category.
  */
 namespace SamplesBrowser.FeatureSampleData
 {
@@ -50,13 +52,13 @@
 
         public override bool MeetsFilterCriteria(SampleControlCategory item)
         {
-            // If there are any samples in whats new, just display those.
-            if ( item.WhatsNewSamples.FilteredInCount > 0)
+            // While ShowWhatsNew is on, any filtered-in what's-new sample is enough to show the
+            // category, so the empty-controls check and the base criteria are skipped.
+            if (item.WhatsNewSamples.FilteredInCount > 0 && featureSamplesFilterCriteria.ShowWhatsNew)
             {
-                // When any what's-new sample is filtered in, ShowWhatsNew alone decides, so the
-                // empty-controls check and the base criteria are skipped for this category.
-                return featureSamplesFilterCriteria.ShowWhatsNew;
+                return true;
             }
+            // Otherwise the what's-new samples have no say and the controls decide.
             // If there are no samples in this control category that are visible, don't show
             // the control category            
             if (item.SampleControls.FilteredInCount == 0)
